The level-selection panel opens on the page of the last active level only through a hard-coded chain of checks for "LEVEL 1" to "LEVEL 10". A level past 10, or any other name, leaves the panel on the first page, which is also never snapped into place in that case. Adding levels means editing that chain. A panel narrower than one page also lets a right move push the page index below zero, so the panel slides off. The panel should open on the right page for any level number, with two levels to a page by default. Every move, including a direct jump to a page, should stay within the panel.

Today Start works out the page count as the panel width divided by 800 and then matches the active level name against ten literal strings. Each pair of levels gets its own block that calls MoveRight once, twice, three or four times. Only "LEVEL 1", "LEVEL 2" and the empty string reach the branch that snaps the panel to position 0. Any other name matches nothing. That covers "LEVEL 11", a different spelling, or whatever a later level list produces. The counter then stays at 0, and the panel glides from wherever the scene left it.

The chain encodes one simple rule five times over: the page is the level number minus one, divided by two. Writing it out per level is why it stops at 10, and why each new pair of levels needs another block with one more MoveRight call. The clean fix is to read the number after the "LEVEL " prefix and compute the page from it. This removes the chain entirely, so the behaviour for levels 1 to 10 comes from the same formula as every other level.

There is a second, smaller fault in the move methods. MoveRight increments the counter and clamps it to maxMove-1. If the panel is narrower than 800 units, maxMove is 0 and the clamp sets the counter to -1. Update then eases the panel toward -(-1) * 800, that is +800, off the visible area. The same happens if MoveRight runs before Start has set maxMove. MoveLeft only clamps at the bottom, so it cannot cause this, but the two methods each carry their own half of the bounds.

I want one method that sets the page and does the whole clamp: between 0 and the larger of maxMove-1 and 0. MoveRight and MoveLeft then become calls to it with counter plus or minus one, and Start uses it too. This method is public under the name MoveToPage. Callers such as the level chooser, which holds a PanelMove to move to the last level, can then jump straight to a page instead of repeating MoveRight. The existing MoveRight and MoveLeft keep their names and signatures, because buttons are wired to them as parameterless callbacks.

Repeating MoveRight in a loop would be the other obvious route, since the code already does that. It works, but it needs the clamp to be right anyway. It also spreads one intention over several calls, so a direct page setter is simpler. I leave the swipe handling in Update alone, because it only ever moves one page and the shared clamp already covers it.

The pairing of levels per page goes into a public field, levelsPerPage, with a default of 2. That default keeps the present layout, and a scene that shows three levels per page can change it in the inspector. I guard the divisor with Mathf.Max(levelsPerPage, 1), so a zero typed into the inspector cannot cause a division by zero. The "LEVEL " prefix becomes a constant, because the parser needs its length. The comparison stays the same literal text the old checks used.

Parsing has to handle the odd cases the old chain fell through on. A null or empty name, a name without the prefix, a suffix that is not a number, and a number below 1 all give page 0. Page 0 then snaps the panel to position 0, as the old code did for levels 1, 2 and the empty name. For other pages the counter changes at once and Update glides the panel over, which keeps the existing intent stated in the Start comment. A level beyond the panel's last page is clamped to the last page, not wrapped.

Two examples show the difference. With a 4000-wide panel, maxMove is 5. For "LEVEL 7" the old code makes three MoveRight calls and the counter ends at 3. The new code parses 7 and computes (7-1)/2 = 3, so the counter is again 3. For "LEVEL 11" the old code matches nothing, so the counter stays 0 and no snap happens. The new code computes (11-1)/2 = 5 and clamps it to 4, the last page. With a 600-wide panel, maxMove is 0. A MoveRight today gives counter -1 and the panel heads to x = 800. With the new clamp the counter stays 0.

Some behaviour changes in ways a caller could notice, and all of it is intended. Unrecognised level names now snap to the first page instead of leaving the editor position. Levels above 10 open on a later page. Narrow panels no longer slide off to the right. Levels 1 to 10 on a panel with at least five pages land exactly where they did before, and MoveRight at the last page and MoveLeft at the first page still leave the counter unchanged.

The header comment and the comment at the maxMove calculation describe the old setup, so both need updating. The header should mention the direct page jump and the per-page level count. The maxMove comment should say what a panel narrower than one page yields. The comment inside Start about each call advancing one page no longer applies and gives way to one about the glide and the clamp.

A test should pin down the mapping from level name to page for "LEVEL 1", "LEVEL 2", "LEVEL 3", "LEVEL 10" and "LEVEL 11" on a five-page panel, giving 0, 0, 1, 4 and 4. It should check that "", null, "LEVEL" and "LEVEL x" give page 0. It should also check that MoveRight on a panel narrower than 800 units leaves the counter at 0, and that MoveToPage with a negative or oversized page lands on the first or last page.

@@ -1,13 +1,18 @@
 /*
- * Pages a wide panel in 800-unit steps through swipes or calls to MoveRight and MoveLeft, and on
- * start opens the page of the last active level. A counter holds the current page, and Update
- * eases the panel toward -counter * 800 each frame, so a move only has to change the counter.
+ * Pages a wide panel in 800-unit steps through swipes or calls to MoveRight, MoveLeft and
+ * MoveToPage, and on start opens the page that holds the last active level, levelsPerPage
+ * levels to a page. A counter holds the current page, and Update eases the panel toward
+ * -counter * 800 each frame, so a move only has to change the counter.
  */
 using UnityEngine;
 
 public class PanelMove : MonoBehaviour {
 
 	public RectTransform Panel;
+	// Levels shown side by side on one page; "LEVEL 1" and "LEVEL 2" share the first page.
+	public int levelsPerPage = 2;
+
+	const string levelPrefix = "LEVEL ";
 
 	int counter;
 	int maxMove;
@@ -18,37 +23,21 @@
 	
 	void Start () {
 		// The cast applies to the width before integer division, so a 4000-wide panel gives 5
-		// pages and a counter range of 0 to 4.
+		// pages and a counter range of 0 to 4. A panel narrower than 800 gives 0 pages, and the
+		// counter then stays at 0.
 		maxMove =(int) Panel.rect.width / 800;
 
-        if (menu_chouser_level_scroll.aktivan_level == "LEVEL 1" || menu_chouser_level_scroll.aktivan_level == "LEVEL 2" || menu_chouser_level_scroll.aktivan_level == string.Empty)
+        int page = PageForLevel(menu_chouser_level_scroll.aktivan_level);
+        if (page == 0)
         {
+            // The first page is shown at once, as it is when no level is active yet.
             Panel.anchoredPosition = new Vector2(0, 0);
         }
-
-        if (menu_chouser_level_scroll.aktivan_level == "LEVEL 3" || menu_chouser_level_scroll.aktivan_level == "LEVEL 4")
+        else
         {
-            // Each call advances one page of two levels. The counter changes at once, and the
-            // panel then glides to the new page in Update instead of jumping.
-            MoveRight();
-        }
-        if (menu_chouser_level_scroll.aktivan_level == "LEVEL 5" || menu_chouser_level_scroll.aktivan_level == "LEVEL 6")
-        {
-            MoveRight();
-            MoveRight();
-        }
-        if (menu_chouser_level_scroll.aktivan_level == "LEVEL 7" || menu_chouser_level_scroll.aktivan_level == "LEVEL 8")
-        {
-           MoveRight();
-           MoveRight();
-           MoveRight();
-        }
-        if (menu_chouser_level_scroll.aktivan_level == "LEVEL 9" || menu_chouser_level_scroll.aktivan_level == "LEVEL 10")
-        {
-            MoveRight();
-            MoveRight();
-            MoveRight();
-            MoveRight();
+            // The counter changes at once, and the panel then glides to the page in Update
+            // instead of jumping. A page past the end of the panel stops at the last one.
+            MoveToPage(page);
         }
 
     }
@@ -86,16 +75,30 @@
 	}
 	
 	public void MoveRight(){
-		counter ++;
-		if (counter > maxMove-1) {
-			counter = maxMove-1;
-		}
+		MoveToPage(counter + 1);
 	}
 	public void MoveLeft(){
-		counter --;
-		if (counter < 0) {
-			counter = 0;
+		MoveToPage(counter - 1);
+	}
+
+	// Sets the page the panel eases toward, kept between the first and the last page. A panel
+	// narrower than one page has only the first page.
+	public void MoveToPage(int page){
+		int lastPage = Mathf.Max(maxMove - 1, 0);
+		counter = Mathf.Clamp(page, 0, lastPage);
+	}
+
+	// Turns a level name such as "LEVEL 7" into the page that holds it. An empty name, or one
+	// that does not end in a positive level number, gives the first page.
+	int PageForLevel(string level){
+		if (string.IsNullOrEmpty(level) || !level.StartsWith(levelPrefix)) {
+			return 0;
 		}
+		int number;
+		if (!int.TryParse(level.Substring(levelPrefix.Length), out number) || number < 1) {
+			return 0;
+		}
+		return (number - 1) / Mathf.Max(levelsPerPage, 1);
 	}
 
 
